An async state can have its outcome overwritten after it has already been reported. If an operation reports twice, a waiter that has just been released can read the success flag from one report and the result from the other, and so act on an outcome nobody reported.

The first reported outcome should be final, for states with and without a result value. Anything reported later, including assigning Result directly, should be ignored without an error. Equally, a completion that follows a direct Result assignment no longer changes anything. Waiting, timeouts and single reports should behave as they do today.

The job of these classes is to hand one outcome from the thread that finishes an operation to the thread that waits for it. The handover itself is ordered properly today: the generic Complete stores WasSuccess first and then goes through the Result setter, which stores the value and signals the event. What is missing is any notion that the outcome is settled. Nothing stops a second call from writing the same members again after the waiter has been let go.

The waiter reads the outcome in steps. The controller code that uses these states waits, then checks WasSuccess, then returns Result. Those are separate reads, and between any two of them another thread can run a whole Complete. The event gives no protection there, because it is already signalled and the waiter has already passed it.

A concrete case with a bool result shows the damage. The device side calls Complete(true, false), meaning the query worked and the answer is false. The waiter wakes and reads WasSuccess as true. Then a second Complete(false, true) arrives and stores both members. The waiter now reads Result and gets true. It believes the query succeeded with the answer true, a pair that neither call reported.

Two first reports racing each other can do the same without any waiter being released early. One thread stores its flag, the other overwrites it, and then the first stores its result and signals. The waiter can find the flag of the second next to the value of the first. Storing the flag before the result only helps when there is a single reporter.

The state without a result has a milder form of this. Its Complete stores the flag and sets the event, so a waiter reads one member and cannot see a mixed pair. It can still see the wrong one: Complete(true) followed quickly by Complete(false) may show false to a waiter that was released by the success. I want both kinds to follow the same rule, otherwise the meaning of a released Wait depends on which class a caller happens to hold.

The rule I choose is that the first report wins. The alternative, last report wins, cannot work with an event that stays signalled, since there is no moment at which a waiter could know that no further report is coming. Throwing on a second report is also wrong here. Reports probably arrive on callback threads of the device library, where an exception has nobody sensible to catch it, and a duplicate notification is not a fault of the waiting side.

To decide the winner I use Interlocked.Exchange on an int that starts at 0. TryClaim swaps in 1 and returns true only if the old value was 0, so exactly one caller ever gets true. The winner stores its data and calls Release, which stores WasSuccess and then sets the event. Everyone else returns without touching anything. With Complete(true, false) followed by Complete(false, true), the second call now gets false from TryClaim, and the waiter reads true and false whenever it gets round to it.

A lock around the stores would not be enough by itself, because the waiter's reads are separate and happen outside it. With a single writer I do not need one. The winner writes before Set, and a waiter reads after Wait has observed the event, which gives the ordering that matters. Between the claim and Set there are only plain assignments, so there is no realistic way for a winner to claim the outcome and then fail to release the waiters.

The two classes each carry their own event, their own WasSuccess and their own Wait with the same signature and the same default of 5 seconds. Writing the claim into both would add a fourth thing to keep in step. So I move the shared parts into an abstract AsyncStateBase and let both classes derive from it. Making the generic state derive from the plain one looks shorter, but it would inherit Complete(bool), and calling that on a state with a result would release waiters without any result having been stored.

TryClaim and Release stay as two protected steps rather than one method that takes a callback. The generic class has to store its value between them, and a callback would allocate a closure for one assignment and run foreign code while the outcome is claimed but not yet released. The comments on both say who may call what, since a Release without a won claim would break the rule.

The Result setter needs a decision. Today it releases waiters and leaves WasSuccess alone, which means false when nothing was reported before. If it kept writing freely it would be a way around the rule, so it becomes a report like any other and simply calls Complete(false, value). On a fresh state, Result = true therefore still releases the waiter with WasSuccess false and Result true, as now. What differs is the order cases: after Complete(true, false) an assignment of true is ignored, and after an assignment a later Complete(true, true) no longer lifts the flag to true.

That last case is one place where existing code could notice something, if it assigns Result and then completes. The calls I know of go straight to Complete, with either a flag or a flag and a bool, so I expect no trouble, but a search for assignments to Result on these states still has to be done. Complete keeps returning void, so it can still be passed where an Action is wanted. The name, parameter and default of Wait and the public reading of WasSuccess are unchanged, so callers should compile as they are.

A timeout does not settle anything. If Wait gives up, the first report that arrives afterwards is still accepted, and a later Wait returns true with that outcome. A thread that reads WasSuccess without a successful Wait can still see the value before or after the one change it can undergo, which is no worse than today. The comment on Wait now says that true means the outcome no longer changes, because that is the guarantee a caller gains.

A test should pin down the order cases on both kinds of state: a second Complete with opposite values leaves flag and result as first reported, an assignment after Complete is ignored, and a Complete after an assignment is ignored with WasSuccess still false. One more should start many threads that each report a matching pair, such as an even number with true and an odd one with false, and check after Wait that the flag fits the number. A last one should let Wait(0) time out, complete the state, and see the next Wait return true.

@@ -2,8 +2,10 @@
  * Lets one thread block until another reports how an operation ended, optionally with a result
  * value. A waiter calls Wait, which blocks on a manual-reset event until Complete or the generic
  * Result setter signals it or the timeout passes, then reads WasSuccess and Result. The event is
- * never reset, so after it is signalled every later Wait returns true at once. The subclasses only
- * add call or device data carried with the outcome.
+ * never reset, so after it is signalled every later Wait returns true at once. Only the first
+ * reported outcome counts and later ones are ignored, so what a released waiter reads is final.
+ * AsyncStateBase holds the wait and that rule; the call and device subclasses only add data
+ * carried with the outcome.
  */
 using System;
 using System.Threading;
@@ -11,14 +13,21 @@
 
 namespace LanbeNo.Ui.Sennheiser
 {
-    // ReSharper disable once ClassCanBeSealed.Global
-    public class AsyncState<T>
+    /// <summary>
+    /// What the states with and without a result value share: the wait, the success flag and the
+    /// rule that only the first reported outcome counts.
+    /// </summary>
+    public abstract class AsyncStateBase
     {
-        private T _result;
+        private readonly ManualResetEventSlim _waitHandle = new ManualResetEventSlim();
+
+        // 0 until an outcome has been claimed, 1 from then on. It is never set back.
+        private int _claimed;
 
         /// <summary>
         /// Returns false on timeout or when waiting throws, which is logged. True means only that
-        /// the event was set, so the outcome still has to be read from WasSuccess.
+        /// an outcome was reported; it still has to be read from WasSuccess, but it no longer
+        /// changes.
         /// </summary>
         public bool Wait(int timeoutSecs = 5)
         {
@@ -33,61 +42,66 @@
             }
         }
 
+        public bool WasSuccess { get; private set; }
+
         /// <summary>
-        /// WasSuccess is stored before Result because the Result setter releases waiters; the
-        /// reverse order could let a waiter read the old flag.
+        /// Decides which report counts when there are several. Returns true to the first caller
+        /// only, which must then store what it reports and call Release.
+        /// </summary>
+        protected bool TryClaim()
+        {
+            return Interlocked.Exchange(ref _claimed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Only for the caller that won TryClaim. The flag is stored before Set so released
+        /// waiters see it.
+        /// </summary>
+        protected void Release(bool success)
+        {
+            WasSuccess = success;
+            _waitHandle.Set();
+        }
+    }
+
+    // ReSharper disable once ClassCanBeSealed.Global
+    public class AsyncState<T> : AsyncStateBase
+    {
+        private T _result;
+
+        /// <summary>
+        /// Ignored once an outcome has been reported. The result is stored before Release lets
+        /// waiters go, so they never read a flag and a result from different reports.
         /// </summary>
         public void Complete(bool success, T result)
         {
-            WasSuccess = success;
-            Result = result;
+            if (!TryClaim())
+                return;
+
+            _result = result;
+            Release(success);
         }
-
-        public bool WasSuccess { get; private set; }
 
         public T Result
         {
             get => _result;
-            // Setting Result directly also releases waiters but leaves WasSuccess at whatever it
-            // was before, which is false unless Complete set it earlier.
-            set
-            {
-                _result = value;
-                _waitHandle.Set();
-            }
+            // Setting Result directly is a report too: it releases waiters with WasSuccess false,
+            // and it is ignored once an outcome has been reported.
+            set => Complete(false, value);
         }
-
-        private readonly ManualResetEventSlim _waitHandle = new ManualResetEventSlim();
     }
 
     // ReSharper disable once ClassCanBeSealed.Global
-    public class AsyncState
+    public class AsyncState : AsyncStateBase
     {
-        public bool Wait(int timeoutSecs = 5)
-        {
-            try
-            {
-                return _waitHandle.Wait(TimeSpan.FromSeconds(timeoutSecs));
-            }
-            catch (Exception ex)
-            {
-                Platform.Current.GetLogWriter("Sennheiser").Error("Exception while waiting for async operation", ex);
-                return false;
-            }
-        }
-
         /// <summary>
-        /// The flag is stored before Set so released waiters see it.
+        /// Ignored once an outcome has been reported.
         /// </summary>
         public void Complete(bool success)
         {
-            WasSuccess = success;
-            _waitHandle.Set();
+            if (TryClaim())
+                Release(success);
         }
-
-        public bool WasSuccess { get; private set; }
-
-        private readonly ManualResetEventSlim _waitHandle = new ManualResetEventSlim();
     }
 
     public abstract class AsyncCallState : AsyncState
